ComponentGroup queues additions and removals, then applies them without a word. Adding a component that is already in the group lists it twice, removing one that was never there does nothing, and clearing throws away queued changes, all silently. When a child's setup fails, nothing says which child was being set up. In debug builds, please have the group write to the debug output what it adds, removes and clears, flag doubtful adds and removes when they are made, and name each child before setting it up. Tell groups and components of the same type apart. Release builds and the group's behaviour must stay as they are.

The group works with three lists: Children, which holds what it runs, and the two queues _toAdd and _toRemove. Add and Remove only touch the queues, and the queues are folded into Children later. So the call that makes a mistake and the moment its effect appears are separated in time, and by the second moment the caller is no longer on the stack. Nothing along that path says anything, which is the gap I want to close.

The clearest case is a repeated add. Add takes one entry of the component out of _toRemove and then puts it into _toAdd, whatever Children already holds. The comment there admits that a component already in Children ends up listed twice. Take a group whose only child is a component X, and call Add(X). Today _toAdd becomes X, the later AddRange makes Children hold X twice, and no trace is left.

The same thing happens on a path that looks harmless. With X as the only child, Remove(X) puts X in _toRemove, and Add(X) cancels that entry but still queues X in _toAdd. AddRange then leaves two entries of X. The comment says that this sequence keeps the component, which is true, but it keeps it twice. I leave that result alone, because the request is to see what the group does and not to alter it. With the new code Add reports X as already a child, and the applying step then reports that the group now has 2 children.

For that check I look at Children and at _toAdd separately, since the two situations read differently to whoever is debugging. One means the component is already a child, the other that it was queued twice before the queue was applied. The messages state only what is found at the call and do not predict the final list. That matters because Remove called twice followed by one Add leaves one entry in _toRemove, and RemoveAll then takes out every copy, so a message promising a duplicate would be wrong there.

Remove has the opposite problem. Removing a component the group never had queues it in _toRemove, RemoveAll matches nothing, and the hook still runs. The simple answer, reporting any removal that matches nothing when the queue is applied, would also accuse a legitimate sequence: Add and then Remove before the next pass, which the comment says leaves Children unchanged. That sequence also leaves an entry in _toRemove with no match in Children.

List.Remove already answers the question, because it returns whether it took something out. I keep that result from _toAdd.Remove and pass it to the report, which speaks only if no pending add was cancelled and Children does not hold the component either. For a group of 3 children and a stranger X, the new code flags Remove(X) at once, and when the queue is applied it reports 0 children removed and 3 remaining. Today the same input gives the same list of 3 and no output.

RemoveAll returns a count that is currently discarded. I keep it, because the queue length and the number of entries taken out can differ in both directions: a duplicated child gives 2 for one queued component, and a cancelled add gives 0. Both reports in the applying step sit inside the existing count checks, so a pass with nothing queued writes nothing. They also come before the queue is cleared, since the names are read from it, and before the hook, so anything a subclass reports from its hook follows the change that triggered it.

Clearing empties both queues and Children and calls no hook, so it is the one operation that drops all queued work without applying it. The report has to come first, while the lists still have content. It gives the number of children and names the pending adds and removals that are being dropped. Clearing a group with nothing in any of the three lists stays quiet.

For setup I considered catching an exception around child.Setup(), writing the child's name and rethrowing. That would put a handler into release builds too and could muddy where a debugger stops. Writing the name before the call gives the same answer more cheaply: if setup throws or hangs, the last name written is the innermost child being set up, apart from anything the child itself writes. Nested groups work naturally, because each writes its own lines. I do not do the same for per-frame calls, where it would bury everything else.

Type names alone are not enough. GameState creates a plain ComponentGroup for its main group and CreditsGameState creates another for its lanes, so both would print the same prefix. CreditsGameState also adds and removes battlepillars, where several of one type are probably alive together. I therefore add a hash from RuntimeHelpers.GetHashCode, which goes by object identity even if a component overrides GetHashCode. Two objects can in principle share a value, but for reading a debug log it is good enough. A null component is written as null, so describing it does not itself throw.

Release builds must not pay for this. The checks scan Children and the queues, and the messages allocate strings. Marking each reporting method with Conditional for DEBUG makes the compiler leave out the calls together with their arguments, so neither the scans nor the formatting happen there. What remains in release is two locals holding return values that were ignored before. Debug.WriteLine follows the same symbol, so no separate switch is needed. A public callback for messages would be more flexible, but it would add surface to a class that CarouselComponent and LanesComponent derive from, and nothing here calls for it.

Two comments need attention. The file header should say that debug builds write these lines, so that nobody is surprised by them. The comment in Add says that Add does not check Children, which stops being accurate once a debug build looks there in order to report. I reword it to say what stays true: adding a component already in Children lists it twice, and debug builds report that.

A test in a debug build can attach a listener and pin a few things: Add of an existing child writes the already-a-child line and Children still ends with two entries; Remove of a stranger writes its line, while Add followed by Remove writes no warning; clearing with a queued add names that component; and a child whose setup throws is named before the exception, which arrives unchanged. Assertions should match the type name and wording and leave the hash out, because it varies between runs. The contents of Children should be checked in both build configurations, since they must be identical.

@@ -1,10 +1,14 @@
 /*
  * Runs a list of child components as one component. Setup reaches every child, enabled or not, and
  * the base Setup enables it; Update and Draw reach only enabled children, and Draw also skips
- * drawables that are not Visible. Each pass loops over a copy of the list.
+ * drawables that are not Visible. Each pass loops over a copy of the list. Debug builds write a
+ * line to the debug output when the list changes, when an Add or Remove looks mistaken, and before
+ * each child is set up.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Jalreza.XNA
 {
@@ -34,9 +38,10 @@
         public void Add(BaseGameComponent component)
         {
             // Cancels a pending removal, so Remove and then Add before the next pass keep the
-            // component. Add does not check Children, so adding a component already there lists it
-            // twice.
+            // component. Adding a component already in Children lists it twice; debug builds report
+            // that.
             _toRemove.Remove(component);
+            ReportRepeatedAdd(component);
             _toAdd.Add(component);
         }
 
@@ -44,12 +49,14 @@
         {
             // Cancels a pending add, so Add and then Remove before the next pass leave Children
             // unchanged.
-            _toAdd.Remove(component);
+            var cancelledAdd = _toAdd.Remove(component);
             _toRemove.Add(component);
+            ReportUnmatchedRemove(component, cancelledAdd);
         }
 
         public void Clear()
         {
+            ReportClear();
             // Drops pending changes as well, and runs neither post hook.
             _toAdd.Clear();
             _toRemove.Clear();
@@ -63,6 +70,8 @@
             // breaking the loop.
             foreach (var child in Children.ToList())
             {
+                // Written first, so the last name in the output is the child whose Setup failed.
+                ReportSetup(child);
                 child.Setup();
             }
         }
@@ -121,16 +130,90 @@
             if (_toAdd.Count > 0)
             {
                 Children.AddRange(_toAdd);
+                ReportAdded();
                 _toAdd.Clear();
                 PostAddChildren();
             }
             if (_toRemove.Count > 0)
             {
                 // RemoveAll takes every copy of a queued component out of Children.
-                Children.RemoveAll(_toRemove.Contains);
+                var removedCount = Children.RemoveAll(_toRemove.Contains);
+                ReportRemoved(removedCount);
                 _toRemove.Clear();
                 PostRemoveChildren();
             }
         }
+
+        // The Report methods only write diagnostics. Conditional leaves their calls, arguments
+        // included, out of builds without DEBUG.
+        [Conditional("DEBUG")]
+        private void ReportRepeatedAdd(BaseGameComponent component)
+        {
+            if (Children.Contains(component))
+            {
+                Report("Add of " + Describe(component) + ", which is already a child");
+            }
+            if (_toAdd.Contains(component))
+            {
+                Report("Add of " + Describe(component) + ", which is already waiting to be added");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportUnmatchedRemove(BaseGameComponent component, bool cancelledAdd)
+        {
+            if (!cancelledAdd && !Children.Contains(component))
+            {
+                Report("Remove of " + Describe(component) + ", which is not in the group");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportClear()
+        {
+            if (Children.Count + _toAdd.Count + _toRemove.Count > 0)
+            {
+                Report(string.Format("clearing {0} children, pending adds [{1}], pending removals [{2}]",
+                    Children.Count, DescribeAll(_toAdd), DescribeAll(_toRemove)));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportSetup(BaseGameComponent child)
+        {
+            Report("setting up " + Describe(child));
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportAdded()
+        {
+            Report(string.Format("added [{0}], now {1} children", DescribeAll(_toAdd), Children.Count));
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportRemoved(int removedCount)
+        {
+            Report(string.Format("removed {0} children for queued [{1}], now {2} children",
+                removedCount, DescribeAll(_toRemove), Children.Count));
+        }
+
+        [Conditional("DEBUG")]
+        private void Report(string message)
+        {
+            Debug.WriteLine(Describe(this) + ": " + message);
+        }
+
+        private static string Describe(BaseGameComponent component)
+        {
+            // The identity hash tells apart components of the same type.
+            return component == null
+                ? "null"
+                : string.Format("{0}@{1:x}", component.GetType().Name, RuntimeHelpers.GetHashCode(component));
+        }
+
+        private static string DescribeAll(List<BaseGameComponent> components)
+        {
+            return string.Join(", ", components.Select(c => Describe(c)).ToArray());
+        }
     }
 }
